The basic shapes category of the toolbox offers three different rectangles, plain, with two sections and with three sections, and all three carry the caption "Rectangle". Wherever the caption is what a user goes by, nothing says which one is about to be dropped on the diagram. The two sectioned rectangles should have captions that state how many sections they have, while the plain one stays "Rectangle". Existing translations of the word for rectangle should still be used, and the new wording should be translatable. Order, sizes and the shapes themselves must not change.

The category fills itself through a run of AddItem calls, each pairing a localized caption with a prototype. Three of those calls ask for the caption with the very same key, Localize("Rectangle"): the sharp-cornered RectangleBlock, and the two results of SectionedRectangleBlock.Build with 2 and 3 as the last argument. The existing comment even states that three items share the same caption. The prototypes differ, but the text attached to them does not, so the caption fails at its one purpose for these entries.

The cause is simply that the section count goes into Build and never into the caption. No translation can repair that from outside, because one key can only yield one text per language. Whatever a translator writes for "Rectangle" lands on all three items at once. The distinction has to be made here, where the count is known.

The most direct cure would be two new keys with two English captions, in the way RoundedRectangle has its own key and the text "Rounded rectangle". I decide against it for two reasons. A language that already has a word for rectangle would probably fall back to a fully English caption until both new keys are translated, which is a step back for those users. And the count would then be written by hand in the key, in the caption and in the Build call, three spots that can drift apart.

Instead I build the caption from the name that is already localized plus a localized pattern, "{0} ({1} sections)", under the new key RectangleWithSections. The pattern keeps word order in the translator's hands, which gluing strings together would not. A small private method, AddSectionedRectangle, takes the size and the count and passes that one count to both the caption and Build, so the text cannot disagree with the shape. The style name "Normal" moves into it unchanged.

Take the entry with two sections, assuming Localize returns the English word for its key. Today its caption is "Rectangle", identical to the plain entry before it. Afterwards it is "Rectangle (2 sections)", and the next one is "Rectangle (3 sections)". If a language supplies "Rechthoek" for Rectangle but has nothing yet for the pattern, and the second argument serves as the fallback as its use here suggests, the result is "Rechthoek (2 sections)": mixed, but distinct and still recognisable.

There are a few edges to keep in mind. The pattern reads badly for a count of one, "1 sections", but only 2 and 3 are passed, and a rectangle with a single section would be the plain rectangle anyway, so I do not add a singular form. A translation that leaves out {1} would bring the duplicate captions back, and one with a broken placeholder would make string.Format throw. The comment beside the pattern therefore spells out what both placeholders mean, for whoever adds the key to the language files.

The plain rectangle keeps its key, its caption and its corner radius of 0, and the rounded rectangle after the sectioned ones is untouched. The order of the entries stays as it is, and Build receives the same three values as before. What a user notices is the text of two items. Should anything look up a toolbox item by its caption, it would have found three candidates for "Rectangle" until now and would find one afterwards; that is worth a quick check, though a lookup by an ambiguous text is unlikely to have been relied on.

A test should create the elements of this builder and pin down that the captions of the three rectangles differ, that exactly one of them is the bare "Rectangle", and that the other two contain 2 and 3 respectively, in that order. A second case with a translated name for Rectangle and no translated pattern would confirm that the translated word survives. The comments that describe the shared caption have to change as well, since they would otherwise document behaviour that no longer exists.

@@ -3,7 +3,9 @@
  * localization section, and fills the category with plain two-dimensional shapes. CreateElements
  * builds one preconfigured prototype instance per entry, so each toolbox item carries its own size
  * and settings. Items using a two-argument Localize call pass an English caption together with the
- * key; one-argument calls pass only the key.
+ * key; one-argument calls pass only the key. The sectioned rectangles take their caption from a
+ * localized pattern that joins the name of the rectangle and the number of sections, which keeps
+ * them apart from each other and from the plain rectangle.
  */
 using System.Linq.Expressions;
 using Belrelio.Drawing;
@@ -52,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// Creates the shapes
+		/// Creates the shapes. Each entry needs a caption of its own, since similar shapes cannot be
+		/// told apart by name otherwise.
 		/// </summary>
 		protected override void CreateElements()
 		{
@@ -63,10 +66,10 @@
 			// Setting AbsoluteCornerRadius to 0 makes this the sharp-cornered rectangle; the
 			// "Rounded rectangle" entry below leaves the radius at the block's own default.
 			AddItem(Localize("Rectangle"), new RectangleBlock { Size = rectangle, AbsoluteCornerRadius = 0 });
-			// Two more "Rectangle" entries come from SectionedRectangleBlock.Build with 2 and 3
-			// sections, so three items share the same caption.
-			AddItem(Localize("Rectangle"), SectionedRectangleBlock.Build(rectangle, "Normal", 2));
-			AddItem(Localize("Rectangle"), SectionedRectangleBlock.Build(rectangle, "Normal", 3));
+			// Two more rectangles are divided into 2 and 3 sections; their captions state the number
+			// of sections, so only the plain rectangle above is called just "Rectangle".
+			AddSectionedRectangle(rectangle, 2);
+			AddSectionedRectangle(rectangle, 3);
 			AddItem(Localize("RoundedRectangle", "Rounded rectangle"), new RectangleBlock { Size = rectangle });
 			AddItem(Localize("Square"), new AdvancedShapes.Square { Size = square });
 			AddItem(Localize("Diamond"), new AdvancedShapes.Diamond { Size = square });
@@ -93,5 +96,27 @@
 			AddItem(Localize("Octagon"), new AdvancedShapes.Octagon { Size = square });
 			AddItem(Localize("QuarterEllipse","Quarter ellipse"), new AdvancedShapes.QuarterEllipse { Size = square });
 		}
+
+		/// <summary>
+		/// Adds a rectangle that is divided into sections
+		/// </summary>
+		/// <param name="size">The size of the prototype</param>
+		/// <param name="sections">The number of sections, used for both the shape and its caption</param>
+		private void AddSectionedRectangle(Vector2D size, int sections)
+		{
+			AddItem(GetSectionedRectangleCaption(sections), SectionedRectangleBlock.Build(size, "Normal", sections));
+		}
+
+		/// <summary>
+		/// Gets the caption for a rectangle with the given number of sections
+		/// </summary>
+		/// <param name="sections">The number of sections</param>
+		private string GetSectionedRectangleCaption(int sections)
+		{
+			// {0} is the localized name of the plain rectangle, {1} the number of sections. A
+			// translation has to keep both, or the captions become ambiguous again.
+			var pattern = Localize("RectangleWithSections", "{0} ({1} sections)");
+			return string.Format(pattern, Localize("Rectangle"), sections);
+		}
 	}
 }
